The three delete tests each spell out the same long DeleteGridRecoreds call inside AnswerBoxes: the key column, the method name, a fresh GoodsBus and Goods, the id 7 and a ref error string. Any change to those arguments has to be made three times, and the tests are harder to read than they need to be. Each test should state only which answers it gives and what it expects.

Each of DeleteGridRecoredsDeletesTheFocusedRowAfterYes, DeleteGridRecoredsShowsTheErrorAndKeepsTheRow and DeleteGridRecoredsOnAnEmptyGridOnlySaysSo declares `string err = ""`. Each then runs the same call in AnswerBoxes: `GridClass.DeleteGridRecoreds(gv, grd, "ID", "Delete", new GoodsBus(), new Goods(), 7, ref err)`. Only the dialog answers differ between them: Yes, then Yes and OK, then Yes again. The repeated part carries every detail of how the grid is wired to the business class. A reader has to compare three long lines to see that they match, and a new argument or id would have to be changed in three places that could drift apart.

I want one instance helper that takes the answers and hands back the box captions. It also has to return the error text, because the error test checks `err` against "有关联记录". The helper has to be an instance method, since it uses the `gv` and `grd` fields. A lambda cannot capture an out parameter, so inside the helper the call writes to a local `error` through ref, and the helper copies it to its out parameter after AnswerBoxes returns. I prefer an out parameter to a field holding the last error. A field would be one more piece of per-test state, and the constructor would then need to reset it next to the GoodsBus statics. I place the helper beside AnswerBoxes, with a summary in the same Chinese style, because it is the delete-specific form of that helper.

The tests keep every assertion they have now. The first still checks the single "提示" box, that `GoodsBus.Deleted.ID` is 2, and that Names() gives "A". The second still checks both captions, the error text and that both rows remain. The third still checks the one box and that nothing reached GoodsBus. The comment in the empty-grid test about answering Yes still holds and stays where it is. The two tests that ignore the error declare `string err;` for the out argument. I avoid `out var` and discards, because nothing else in the file shows which language version it builds with. The answers go through as a params array, so AnswerBoxes sees the same array and gives any extra box Cancel, as it does now.

For the error test, GoodsBus.Error is "有关联记录" and the answers are Yes, OK. Today `boxes` is ["提示", "错误"] and `err` is "有关联记录" because DeleteGridRecoreds writes into it through ref. With the helper, `error` receives the same text through the same ref call and is then copied to `err`, so the asserts see identical values. For the first test, with answer Yes, the boxes are ["提示"] and the row with ID 2 is removed, both before and after.

No production behaviour is touched, and no test is loosened. Only the way the three tests reach the call changes.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// 以 ID 为键、经 GoodsBus.Delete 删除（CreateOrModifyId 为 7），依次以 answers 回答消息框；
+        /// 返回各消息框的标题，err 带回 GridClass 报告的错误
+        /// </summary>
+        List<string> AnswerDelete(out string err, params DialogResult[] answers)
+        {
+            // A lambda cannot capture an out parameter, so the call writes to a local first.
+            string error = "";
+            List<string> captions = AnswerBoxes(() => GridClass.DeleteGridRecoreds(gv, grd, "ID", "Delete", new GoodsBus(), new Goods(), 7, ref error), answers);
+            err = error;
+            return captions;
+        }
+
+        /// <summary>
         /// 把 grd 放进窗口显示出来，等它成为活动窗口
         /// </summary>
         Form ShowActive()
@@ -411,8 +424,8 @@
         {
             Bind("A", "B");
             gv.FocusedRowHandle = 1;
-            string err = "";
-            List<string> boxes = AnswerBoxes(() => GridClass.DeleteGridRecoreds(gv, grd, "ID", "Delete", new GoodsBus(), new Goods(), 7, ref err), DialogResult.Yes);
+            string err;
+            List<string> boxes = AnswerDelete(out err, DialogResult.Yes);
             Assert.Equal(new[] { "提示" }, boxes);
             Assert.Equal(2, GoodsBus.Deleted.ID);
             Assert.Equal("A", Names());
@@ -423,8 +436,8 @@
         {
             Bind("A", "B");
             GoodsBus.Error = "有关联记录";
-            string err = "";
-            List<string> boxes = AnswerBoxes(() => GridClass.DeleteGridRecoreds(gv, grd, "ID", "Delete", new GoodsBus(), new Goods(), 7, ref err), DialogResult.Yes, DialogResult.OK);
+            string err;
+            List<string> boxes = AnswerDelete(out err, DialogResult.Yes, DialogResult.OK);
             Assert.Equal(new[] { "提示", "错误" }, boxes);
             Assert.Equal("有关联记录", err);
             Assert.Equal("A,B", Names());
@@ -434,9 +447,9 @@
         public void DeleteGridRecoredsOnAnEmptyGridOnlySaysSo()
         {
             Bind();
-            string err = "";
+            string err;
             // 只有一个消息框：回答 Yes 也不会删除
-            List<string> boxes = AnswerBoxes(() => GridClass.DeleteGridRecoreds(gv, grd, "ID", "Delete", new GoodsBus(), new Goods(), 7, ref err), DialogResult.Yes);
+            List<string> boxes = AnswerDelete(out err, DialogResult.Yes);
             Assert.Equal(new[] { "提示" }, boxes);
             Assert.Null(GoodsBus.Deleted);
         }
